The red selectable line can only be positioned from code. The screens that pick a hood line or horizon line pass a value once and then just show it, so the user cannot adjust the line by touching the image they are looking at. The camera view should let the user press or drag on the image to move the red line, following the finger. The owning screen should be told about each move and about the final choice on release. Screens that only display a line must keep ignoring touches, and setting the line from code must work as it does today.

The view has two kinds of overlay. The yellow guide lines are derived from VerticalMin, VerticalMax and the MType ratio. The red line is drawn at SetRedLine multiplied by the vertical scale read from ImageMatrix. SetRedLine is only ever written by SetUserLine, which stores the value and invalidates the view. The hood-line and horizon-line renderers call it once with a value computed from their page model and the ratio, so the red line is effectively read-only for the person looking at the screen. The header comment calls it a "selectable line", but nothing in the view lets anyone select it: there is no touch handling at all.

What I want is direct manipulation. When a screen opts in, pressing on the image jumps the red line to the finger, dragging moves it, and releasing settles it. The owning page needs to learn the value in the same units SetUserLine takes, so it can write it back into its model the way it computed it in the first place.

The key decision is how to turn a touch Y into a line value. OnDraw places the line at SetRedLine * matrixValues[Matrix.MscaleY] in view coordinates and applies no translation. The inverse that keeps finger and line together on screen is therefore viewY / scaleY. I round it to the nearest integer because SetRedLine is an int.

One could argue that the image matrix translation should be honoured too. With a centred fit there may be an offset, and a more faithful mapping would subtract MtransY. That would change where every existing red line is drawn, and it is a separate question from selection. What matters for dragging is that the inverse matches the forward mapping exactly. A mismatch would make the line jump away from the finger. So I put that mapping in one helper, ViewYToLine, and document that it inverts the OnDraw formula.

The value needs bounds. A finger can slide above the view or below the drawn image while dragging, and a negative line or one past the image would be meaningless to the page. I clamp at 0 below. At the top I clamp to Drawable.IntrinsicHeight - 1, since the drawable's intrinsic size is the space the image matrix scales from. If the intrinsic height is unknown, which a drawable reports as -1, only the lower clamp applies. If scaleY is zero or negative, which could happen before layout, the helper returns the current SetRedLine so nothing moves.

Touch selection must be opt-in. Today an ImageView that is not clickable ignores touches. The horizon-line screen also sets useGuideLine and useSelectLine, and I should not quietly change what its screen does. So I add a public useTouchSelect flag, off by default. The view handles touches only when useSelectLine, useTouchSelect and a drawable are all present. Otherwise OnTouchEvent falls straight through to the base implementation, exactly as now. If a drag is somehow in progress when those conditions stop holding, I end it without reporting a selection so the state does not stick.

The touch handling works on ActionMasked. On Down I mark the drag active, ask the parent not to intercept so a scrolling container does not steal the gesture, move the line to the touch point, and invalidate. The explicit invalidate is needed because the line is drawn thicker while dragging, even when the pressed row equals the current one. Move updates the line only while a drag is active. Up applies the final position and then ends the drag with notification. Cancel ends it without notification. Each handled case returns true so the view keeps receiving the gesture.

Notification uses two events carrying the int line value. SelectLineChanged fires on each move that changes the value. SelectLineSelected fires once on release. Programmatic SetUserLine raises neither, so the renderers that call it during setup get no callback loop and see the same behaviour as today. MoveUserLine compares the new value with SetRedLine before calling SetUserLine. That avoids redundant invalidations and duplicate change events when the finger moves within the same row.

For feedback while dragging, the red line is drawn with twice LineStrokeWidth while isDraggingLine is set. Because the paint's StrokeWidth is set just before the red line, the yellow guide lines drawn earlier keep the stroke they had. EndLineDrag clears the flag, releases the parent's intercept block and invalidates, so the line returns to normal thickness.

Two examples. Suppose the image matrix has a vertical scale of 0.5 and the drawable is 480 units tall. Today, SetUserLine(212) draws the line at 106 view pixels and a touch at y = 106 does nothing. With the new code and touch selection on, a press at y = 106 gives Math.Round(106 / 0.5) = 212. The line stays at 212 and is redrawn at 106, now thicker. Dragging to y = 300 gives 600, which is clamped to 479 and drawn at 239.5, the bottom edge of the image. SelectLineChanged reports 479 and, on release, SelectLineSelected reports 479. Dragging above the view to y = -20 gives -40, which is clamped to 0.

Several places change together. The file gains using System for EventHandler and Math, and using Android.Views for MotionEvent and MotionEventActions. New fields hold the opt-in flag and the drag state. The two events, the red-line stroke in OnDraw, the OnTouchEvent override, and the helpers ViewYToLine, MoveUserLine and EndLineDrag are all new. The header comment and the SetRedLine summary now describe the touch path and the units, so the existing documentation stays true. The guide-line drawing, MType ratio selection, SetImageBitmap's null handling and SetUserLine's contract stay as they are. Every current caller therefore compiles and renders the same. To use the feature, a renderer sets useTouchSelect and subscribes to the events, probably dividing by its own ratio to get back to its page model's units.

Tests should pin down the round trip: for a given scaleY, a touch at y yields a line that OnDraw draws back at y, within rounding. They should cover clamping at 0 and at IntrinsicHeight - 1, and that an unknown intrinsic height only clamps below. They should check that SetUserLine raises no event, that repeated moves within one row raise SelectLineChanged once, and that Cancel raises no SelectLineSelected. Finally, with useTouchSelect false the view must still return what the base ImageView returns for every touch.

@@ -3,12 +3,16 @@
  * dashed midline, and a red selectable line. Renderers set the public fields before the image
  * arrives. Each SetImageBitmap call with a bitmap and each SetUserLine call invalidates the view,
  * so OnDraw repaints the overlays in view coordinates using the vertical scale of the image
- * matrix.
+ * matrix. When touch selection is enabled, pressing or dragging on the image moves the red line
+ * with the finger and reports the new position through SelectLineChanged and, on release,
+ * SelectLineSelected.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 
 namespace SelvaLix.Droid
@@ -27,14 +31,31 @@
         /// </summary>
         public int MType;
         public bool useSelectLine;
+        /// <summary>
+        /// When true together with useSelectLine, touching or dragging on the image moves the red
+        /// line. Off by default so views that only display a line ignore touches.
+        /// </summary>
+        public bool useTouchSelect;
         public bool useGuideLine;
         public bool useMidLine;
         /// <summary>
         /// Unlike VerticalMin and VerticalMax, this value is already ratio-scaled, so only the
-        /// image's Y scale is applied when it is drawn.
+        /// image's Y scale is applied when it is drawn. Touch selection stores it in the same
+        /// units, clamped to the drawable's height.
         /// </summary>
         public int SetRedLine;
         int LineStrokeWidth = 3;
+        bool isDraggingLine;
+
+        /// <summary>
+        /// Raised while the user drags the red line, with the new line value. Not raised by
+        /// SetUserLine.
+        /// </summary>
+        public event EventHandler<int> SelectLineChanged;
+        /// <summary>
+        /// Raised once when the user lifts the finger, with the final line value.
+        /// </summary>
+        public event EventHandler<int> SelectLineSelected;
 
         public CameraImageView(Context context) : base(context, null)
         {
@@ -105,6 +126,8 @@
                 if (useSelectLine)
                 {
                     paint.Color = Color.Red;
+                    // The line is drawn thicker while the user is dragging it.
+                    paint.StrokeWidth = isDraggingLine ? LineStrokeWidth * 2 : LineStrokeWidth;
                     canvas.DrawLine(0, SetRedLine* mMatrixValues[Matrix.MscaleY], Width, SetRedLine * mMatrixValues[Matrix.MscaleY], paint);
                 }
             }
@@ -120,6 +143,44 @@
             }
         }
 
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (!useSelectLine || !useTouchSelect || this.Drawable == null)
+            {
+                if (isDraggingLine)
+                    EndLineDrag(false);
+                return base.OnTouchEvent(e);
+            }
+
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    isDraggingLine = true;
+                    // Keep a scrolling parent from stealing the drag.
+                    Parent?.RequestDisallowInterceptTouchEvent(true);
+                    MoveUserLine(e.GetY());
+                    this.Invalidate();
+                    return true;
+                case MotionEventActions.Move:
+                    if (!isDraggingLine)
+                        break;
+                    MoveUserLine(e.GetY());
+                    return true;
+                case MotionEventActions.Up:
+                    if (!isDraggingLine)
+                        break;
+                    MoveUserLine(e.GetY());
+                    EndLineDrag(true);
+                    return true;
+                case MotionEventActions.Cancel:
+                    if (!isDraggingLine)
+                        break;
+                    EndLineDrag(false);
+                    return true;
+            }
+            return base.OnTouchEvent(e);
+        }
+
         int ConvertPixelsToDp(float pixelValue)
         {
             var dp = (int)(pixelValue / Resources.DisplayMetrics.Density);
@@ -131,5 +192,40 @@
             SetRedLine = nLine;
             this.Invalidate();
         }
+
+        int ViewYToLine(float viewY)
+        {
+            float[] matrixValues = new float[9];
+            ImageMatrix.GetValues(matrixValues);
+            float scaleY = matrixValues[Matrix.MscaleY];
+            // OnDraw places the red line at SetRedLine * scaleY, so dividing inverts that mapping.
+            if (scaleY <= 0)
+                return SetRedLine;
+            int line = (int)Math.Round(viewY / scaleY);
+            int maxLine = this.Drawable != null ? this.Drawable.IntrinsicHeight - 1 : -1;
+            if (line < 0)
+                line = 0;
+            if (maxLine >= 0 && line > maxLine)
+                line = maxLine;
+            return line;
+        }
+
+        void MoveUserLine(float viewY)
+        {
+            int line = ViewYToLine(viewY);
+            if (line == SetRedLine)
+                return;
+            SetUserLine(line);
+            SelectLineChanged?.Invoke(this, line);
+        }
+
+        void EndLineDrag(bool notify)
+        {
+            isDraggingLine = false;
+            Parent?.RequestDisallowInterceptTouchEvent(false);
+            this.Invalidate();
+            if (notify)
+                SelectLineSelected?.Invoke(this, SetRedLine);
+        }
     }
 }
